Deleting a mixed selection in the browser is all or nothing: if a single selected instance is read-only or its policy forbids deletion, ECBDeleteCommand shows an error and removes nothing, so the user has to find the culprit by hand. Hosts should be able to send ECBDeleteSkipReadOnlyCommand, which deletes what can be deleted, keeps the rest, and tells the user which items were left, naming at most ten. If nothing can be deleted it should say so and report failure. Messages after a failed commit must not count the items left out. ECBDeleteCommand itself must behave as before.

The delete routine goes through every instance the query returns and asks two things of each: whether its policy supports deletion, and whether the instance is not read-only. A yes to both puts it into the change set as deleted. Any other answer shows DeleteMenuInstancesReadOnly and returns false on the spot, before the commit. The message is a fixed string with no item label in it, so the user learns that something in the selection is protected but not what.

For a small selection that is tolerable, and refusing everything is a defensible default. For forty instances of which one is locked it is a poor outcome, because the only way forward is to deselect by trial. What is missing is a way for the host to say that a partial delete is acceptable. The refusal should stay for those who rely on it, so this has to be opt-in.

The natural place to opt in is the command ID. The executor already dispatches on that string, so a second ID beside ECBDeleteCommand fits how hosts talk to it. I considered an extra flag in the extended parameters, but the same command would then mean two things depending on a value that is easy to forget. I also considered a yes/no question when the first protected instance turns up, but that alters what the existing command does and needs a new localized question. The ID goes into an internal constant, since the switch needs it both as a label and in a comparison, and a menu provider in the same assembly can use it too.

Both IDs share one case body, so the new command gets the same catch block, with its log entry and its DeleteMenuDeleteError box. Only a boolean passed to ExecuteDelete differs. A separate routine would duplicate the query, the commit and the recovery after a failed commit, and that recovery is the part I least want in two versions.

In the loop, a protected instance has three possible fates instead of two. A deletable one joins the change set as now. A protected one under the new command is counted, and its display items are moved from the working list to a list of skipped items. A protected one under the old command still shows the same error box and returns false, so the strict path keeps its outcome.

Taking skipped items out of the working list matters because of what follows. At the end a TreeNodeDeleteEvent is triggered for every entry in items. If a skipped item stayed there, the tree would be told that a node is gone while its instance still sits in the repository. Removing it before the commit means every later path, including the recovery one, sees only items that were really meant to be deleted.

That list belongs to the caller, though, and a host may well want its selection intact after a partial delete, for instance to show what remains. So under the new command the routine works on a copy. I do not copy for the old command: its recovery path removes surviving items from the list it was given, and whether anyone observes that is unknown, so I leave it exactly as it is.

The subtle part is the recovery after an ApplicationException from the commit. It runs the query again and compares verify.Count with results.Count, taking zero to mean that everything went. Once instances are skipped this is wrong, because they are still in the repository and show up in both counts. Take five results with two skipped, and a commit that throws after removing the other three. Verify returns 2. With the present conditions that lands in the branch for some deleted and reports 2 and 5, although every attempted instance is gone.

The fix is to measure against the skipped count instead of zero. With verify at 2 and two skipped, the second condition now holds and the user gets DeleteMenuAllDeleted. If verify returns 4, one of the three was removed, and the partial message receives 2 and 3, the remaining and the attempted instances, in place of 4 and 5. If verify returns 5, none were removed, and the first condition still catches it. The comparison between verify.Count and results.Count needs no adjustment, since the skipped instances sit on both sides of it.

For the old command the skipped count is always 0 by the time the commit runs, because a protected instance has already caused a return. A count greater than 0 is then the same test as a count different from 0, and a count of at most 0 the same as a count equal to 0. The subtractions in the message arguments change nothing either. So results 5 and verify 2 still reports 2 and 5 there. I choose at most rather than equals for the second condition so that a skipped instance removed meanwhile by somebody else does not push a complete delete into the partial branch.

A selection made up only of protected instances needs its own exit. Without one, the new command would commit an empty change set and return true, which claims success for doing nothing. I track whether anything deletable was found, and if instances were skipped but none qualified, the user sees the skipped list and the command returns false. An empty query result is different: nothing was skipped, so it carries on to the commit just as it does at present.

When some instances are deleted and others skipped, the user should learn which ones stayed. I reuse DeleteMenuInstancesReadOnly as the opening text, because a new resource string would have to be added elsewhere, and put the item labels beneath it. Its wording probably suits a partial delete as well, but that should be checked in the resources. The list stops after ten labels with an ellipsis, since a message box with hundreds of lines is useless. The icon is a warning, as this is the result the host asked for. The box comes after the delete events, so the tree has been told before the user has to respond.

Skipped items are paired with instances by instance ID, and the existing RemoveItemByInstance then takes them off the list; it probably uses the same comparison, which is worth confirming. If a repository gives the same ID to instances of different classes, an item could be paired with the wrong instance. The delete itself would not be affected, only the label shown and the event triggered. ECBrowserControl creates the executor with no arguments, and that keeps working because no constructor is introduced.

A test should use a selection of three instances with one read-only. The old command must return false with nothing committed. The new one must return true, commit two deletions, trigger two events, and leave the caller's list at three entries. A second test should make every instance protected and expect false without a commit. The third should have the commit throw an ApplicationException with five results and two skipped, and check the chosen branch for verify counts of 2, 4 and 5. A last one with eleven skipped items pins the label limit: ten names and then the ellipsis.

@@ -16,6 +16,17 @@
 
 namespace Bentley.EC.Controls {
   class ECBrowserCommandExecutor : IAUICommandExecutorExtension {
+    /// <summary>
+    /// Command ID that deletes the selected instances but leaves out those that cannot be deleted.
+    /// The plain "ECBDeleteCommand" refuses the whole selection in that case.
+    /// </summary>
+    internal const string DeleteSkipReadOnlyCommandID = "ECBDeleteSkipReadOnlyCommand";
+
+    /// <summary>
+    /// Highest number of skipped items that are named in the message box.
+    /// </summary>
+    private const int MaxSkippedLabels = 10;
+
     #region IAUICommandExecutorExtension Members
 
     /// <summary>
@@ -42,8 +53,9 @@
       // result stays false in that case, so a failure reads as not handled.
       switch (commandID) {
         case "ECBDeleteCommand":
+        case DeleteSkipReadOnlyCommandID:
           try {
-            result = ExecuteDelete(connection, items);
+            result = ExecuteDelete(connection, items, DeleteSkipReadOnlyCommandID == commandID);
           } catch (Exception exc) {
             Logger.Instance.error(string.Format(CultureInfo.InvariantCulture, "ECBrowser: error deleting items {0}\n\n{1}", exc.Message, exc.StackTrace));
             RightToLeftAwareMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeleteMenuDeleteError, exc.Message), LocalizedStrings.ErrorBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); 
@@ -166,9 +178,25 @@
       return true;
     }
 
-    private static bool ExecuteDelete(RepositoryConnection connection, ICollection<AUIDisplayItem> items) {
+    /// <summary>
+    /// Deletes the instances behind the given items.
+    /// </summary>
+    /// <param name="connection">Repository connection to delete from</param>
+    /// <param name="items">The items whose instances will be deleted</param>
+    /// <param name="skipReadOnly">True to leave out instances that cannot be deleted, false to refuse
+    /// the whole selection because of them</param>
+    /// <returns>True if the delete was carried out, false otherwise</returns>
+    private static bool ExecuteDelete(RepositoryConnection connection, ICollection<AUIDisplayItem> items, bool skipReadOnly) {
       if (null == items || null == connection)
         return false;
+
+      // Skipped items are taken out of the list further down, so we work on a copy and leave the
+      // caller's selection as it is.
+      if (skipReadOnly)
+        items = new List<AUIDisplayItem>(items);
+
+      int skippedCount = 0;
+      List<AUIDisplayItem> skippedItems = new List<AUIDisplayItem>();
 
       ECQuery query = FillQueryClassesAndIDs(connection, items);
       if (null == query)
@@ -179,17 +207,29 @@
       using (QueryResults results = PersistenceServiceFactory.GetService().ExecuteQuery(connection, query, 1000)) {
         // create a changeset and fill it with the constructed instances to delete
         using (ChangeSet changeset = new ChangeSet()) {
+          bool anyDeletable = false;
           foreach (IECInstance instance in results.ElementsInAllPages) {
-            // One instance that cannot be deleted stops the whole operation before anything is
-            // committed.
+            // One instance that cannot be deleted is left out when skipReadOnly is set. Otherwise it
+            // stops the whole operation before anything is committed.
             if (PersistenceServiceFactory.GetService().GetInstancePolicy(connection, instance, null).Deleteable.Supported
-                && !instance.IsReadOnly)
+                && !instance.IsReadOnly) {
               changeset.Add(instance, ChangeSetElementState.Deleted);
-            else {
+              anyDeletable = true;
+            } else if (skipReadOnly) {
+              skippedCount++;
+              skippedItems.AddRange(TakeItemsByInstance(items, instance));
+            } else {
               RightToLeftAwareMessageBox.Show(LocalizedStrings.DeleteMenuInstancesReadOnly, LocalizedStrings.ErrorBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
               return false;
             }
           }
+
+          // When every instance was skipped there is nothing to commit.
+          if (skippedCount > 0 && !anyDeletable) {
+            ShowSkippedItems(skippedItems);
+            return false;
+          }
+
           try {
             // execute the changeset to perform the deletes
             PersistenceServiceFactory.GetService().CommitChangeSet(connection, changeset);
@@ -200,13 +240,15 @@
               // A commit failure may still have removed rows, so the query runs again and the
               // counts are compared. Example: results 5, verify 5 means none were deleted; verify
               // 0 means all were; verify 2 means 3 were.
-              if (verify.Count >= results.Count && verify.Count != 0) { // if counts are equal or query returns more rows than the delete query, none were deleted
+              // Skipped instances are still stored and appear in both counts. Example: results 5
+              // with 2 skipped, verify 2 means all the others were deleted; verify 4 means 1 was.
+              if (verify.Count >= results.Count && verify.Count > skippedCount) { // if counts are equal or query returns more rows than the delete query, none were deleted
                 RightToLeftAwareMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeleteMenuNoneDeleted, ex.Message), LocalizedStrings.ErrorBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
-              } else if (verify.Count == 0 && results.Count != 0) // if verify query returns none but delete query returns some, they were all deleted - the delete actually worked in this case
+              } else if (verify.Count <= skippedCount && results.Count != skippedCount) // if verify query returns no more than the skipped ones but delete query returns others, those were all deleted - the delete actually worked in this case
                 RightToLeftAwareMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeleteMenuAllDeleted, ex.Message), LocalizedStrings.ErrorBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-              else if (verify.Count < results.Count && verify.Count != 0) { // if verify returns some, but less than the amount from the delete query, some items were deleted - need to refresh these
-                RightToLeftAwareMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeleteMenuSomeDeleted, ex.Message, verify.Count, results.Count), LocalizedStrings.ErrorBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+              else if (verify.Count < results.Count && verify.Count > skippedCount) { // if verify returns some besides the skipped ones, but less than the amount from the delete query, some items were deleted - need to refresh these
+                RightToLeftAwareMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeleteMenuSomeDeleted, ex.Message, verify.Count - skippedCount, results.Count - skippedCount), LocalizedStrings.ErrorBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // remove the ones that were deleted and setup for a shallow refresh
                 foreach (IECInstance instance in verify.ElementsInAllPages) {
                   RemoveItemByInstance(items, instance);
@@ -223,7 +265,44 @@
         deleteEvent.Trigger(false);
       }
 
+      // Tell the user which items are still there
+      if (skippedCount > 0)
+        ShowSkippedItems(skippedItems);
+
       return true;
+    }
+
+    /// <summary>
+    /// Removes the items that belong to the instance from the collection and returns them.
+    /// </summary>
+    private static IList<AUIDisplayItem> TakeItemsByInstance(ICollection<AUIDisplayItem> items, IECInstance instance) {
+      List<AUIDisplayItem> takenItems = new List<AUIDisplayItem>();
+      foreach (AUIDisplayItem item in items) {
+        if (item.Key.InstanceId == instance.InstanceId)
+          takenItems.Add(item);
+      }
+
+      RemoveItemByInstance(items, instance);
+      return takenItems;
+    }
+
+    /// <summary>
+    /// Shows which items were left out of a delete, naming at most MaxSkippedLabels of them.
+    /// </summary>
+    private static void ShowSkippedItems(IList<AUIDisplayItem> skippedItems) {
+      string message = LocalizedStrings.DeleteMenuInstancesReadOnly;
+      if (skippedItems.Count > 0)
+        message += "\n";
+
+      for (int i = 0; i < skippedItems.Count; i++) {
+        if (i == MaxSkippedLabels) {
+          message += "\n...";
+          break;
+        }
+        message += "\n" + skippedItems[i].Label;
+      }
+
+      RightToLeftAwareMessageBox.Show(message, LocalizedStrings.ErrorBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private static void RemoveItemByInstance(ICollection<AUIDisplayItem> items, IECInstance instance) {
